Pressing OK in the settings dialog stores every setting, whether or not the user touched it. The CombatFlash section is shared, so a panel holding older values silently overwrites a general setting that was stored elsewhere. Changing only a general setting also gives the symbol a full section of its own.

OK should store a general setting only if it was changed in the dialog. The symbol's settings should be stored only if one of them was changed, and then all together. Ticking SaveToDefault should still store all of them as defaults. OK with nothing changed and SaveToDefault unticked should leave UserSetting.ini alone. The panel still receives everything shown.

The OK handler does two things. It copies the dialog's view model back to the panel, then it runs through generalKeys and symbolKeys and calls Write for every key in each. Nothing in the handler asks whether the user changed anything. The dialog starts as a copy of the panel's settings, so OK really stores the panel's whole state, with any edits mixed in.

For the general settings this matters because they always go to user_setting_section, which does not depend on the symbol. There are probably several panels open at times, given that the other settings are kept per symbol. Suppose the file holds "0" for a general switch because another panel has just stored that, while this panel still has true in memory. The user opens this dialog, changes some number and presses OK. Under the present lines, Write turns the untouched true into "1" and the stored "0" is gone. Nobody chose that in this dialog.

For the symbol settings the damage is quieter. A user who flips only a general switch still has all symbolKeys written to the symbol's section. From then on that symbol probably stops following the defaults in the CombatFlash section, though the user never asked for settings of its own. I have to confirm that precedence in the panel's RestoreSetting, but the unwanted write itself is plain from the loop.

What is missing is a memory of what the dialog showed when it opened. RestoreSetting is the right moment to take it, just after Copy has filled vm. I keep the values in a dictionary by key, read by the same reflection that Write already uses, and compare them on OK with object.Equals. The values come back boxed, so a reference comparison would call every bool and number changed; object.Equals compares the contents. Undoing an edit before pressing OK therefore counts as no change, which is what a user would expect.

I could compare vm with combatFlashViewModel in the handler instead and keep no dictionary. That fails in two ways. The panel may move on while the dialog is open, so a difference would not prove an edit. The handler also copies vm to the panel first, after which the two agree wherever Copy can carry a setting across. Comparing with the file would need a read call and a parse of each text, and it would still flag the stale switch in the example as different, which is exactly the wrong answer.

The two groups deserve different rules. General settings are independent switches and numbers in a shared section, so each is judged alone. The symbol settings I write as a whole as soon as one has changed. Writing only the changed ones could leave a new symbol section with a single key in it, and whether the panel then fills the rest from the CombatFlash section or from built-in values is something I would have to check. Writing the full set avoids the question, and a section written by OK has the same shape as today.

SaveToDefault needs its own case. Ticking it says that the settings on display should become the defaults, and that is a meaningful request even when no value was edited. So the condition is SaveToDefault or any changed symbol setting. The choice of section keeps its present rule: the default section when SaveToDefault is set or there is no symbol, the symbol's section otherwise. The general settings still follow only their own changes in that case.

Take a dialog that opens with a general switch at true and a symbol number at 5, and the user sets the number to 8. Today every general key is written, the switch as "1", and then every symbol key, the number as "8". With the new rule the switch equals its remembered value and is skipped, while the number differs, so the whole symbol set is written with "8" in it. If the user flips the switch instead, only that one key is written, as "0", and the symbol's section is not touched.

The program constructs the window with the panel's view model and calls RestoreSetting on it afterwards, so the memory is normally filled. If OK ever ran without that call, a key with no remembered value counts as changed and everything is written, as now. One consequence is deliberate: a value altered on the panel itself and never stored is no longer saved by opening the dialog and pressing OK untouched. It is worth checking whether anyone relies on that; ticking SaveToDefault remains a way to store the symbol settings as they stand.

The class comment says that OK writes the settings without qualification, so it has to state the new rule. A test should pin down five cases: nothing changed leaves the file as it was; one general change writes that key alone; one symbol change writes the full symbol set and no general key; SaveToDefault without edits writes the symbol set to the CombatFlash section; and a value changed and then changed back writes nothing. The hand-over to the panel and the "1"/"0" text should be asserted as unchanged too.

@@ -1,4 +1,6 @@
 using CombatFlash.ViewModels;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 
@@ -6,9 +8,11 @@
 {
     /// <summary>
     /// The panel's settings dialog. It shows a copy of the panel's settings; OK hands them back to
-    /// the panel and writes them to UserSetting.ini, where the panel's RestoreSetting reads them:
-    /// the general ones to the CombatFlash section, the others to the symbol's own section
-    /// (CombatFlash_ and the first four dot parts of the symbol) unless SaveToDefault is set.
+    /// the panel and writes what was changed to UserSetting.ini, where the panel's RestoreSetting
+    /// reads it. The general settings go to the CombatFlash section, each only if it was changed
+    /// in the dialog, because that section is not the symbol's alone. The others go to the symbol's
+    /// own section (CombatFlash_ and the first four dot parts of the symbol) unless SaveToDefault
+    /// is set; they are written all together, if one of them was changed or SaveToDefault is set.
     /// </summary>
     public partial class SettingWindowView : Window
     {
@@ -30,6 +34,9 @@
 
         private readonly SettingWindowViewModel vm = new SettingWindowViewModel();
 
+        /// <summary>The stored settings as the dialog first showed them, by key.</summary>
+        private readonly Dictionary<string, object> shownValues = new Dictionary<string, object>();
+
         public SettingWindowView(CombatFlashViewModel viewModel)
         {
             InitializeComponent();
@@ -38,10 +45,11 @@
             DataContext = vm;
         }
 
-        /// <summary>Shows the panel's current settings.</summary>
+        /// <summary>Shows the panel's current settings and remembers them, to tell on OK what was changed.</summary>
         public void RestoreSetting()
         {
             Copy(combatFlashViewModel, vm);
+            RememberShownValues();
             vm.FontSize = CombatFlashView.m_fontSize;
             vm.VisibilitySaveToDefault = string.IsNullOrEmpty(SymbolSection()) ? Visibility.Collapsed : Visibility.Visible;
         }
@@ -49,11 +57,10 @@
         private void btn_ok_Click(object sender, RoutedEventArgs e)
         {
             Copy(vm, combatFlashViewModel);
-            string section = vm.SaveToDefault || string.IsNullOrEmpty(SymbolSection()) ? CombatFlashView.user_setting_section : SymbolSection();
-            foreach (string key in generalKeys)
+            foreach (string key in generalKeys.Where(IsChanged))
                 Write(CombatFlashView.user_setting_section, key);
-            foreach (string key in symbolKeys)
-                Write(section, key);
+            if (vm.SaveToDefault || symbolKeys.Any(IsChanged))
+                WriteSymbolSettings();
             DialogResult = true;
         }
 
@@ -66,10 +73,39 @@
             return string.Format("{0}_{1}.{2}.{3}.{4}", CombatFlashView.user_setting_section, parts[0], parts[1], parts[2], parts[3]);
         }
 
+        /// <summary>Remembers the value of every stored setting as the dialog shows it now.</summary>
+        private void RememberShownValues()
+        {
+            shownValues.Clear();
+            foreach (string key in generalKeys.Concat(symbolKeys))
+                shownValues[key] = CurrentValue(key);
+        }
+
+        /// <summary>Whether a setting differs from what was first shown; true if that is not known.</summary>
+        private bool IsChanged(string key)
+        {
+            return !shownValues.TryGetValue(key, out object shown) || !object.Equals(shown, CurrentValue(key));
+        }
+
+        /// <summary>The value of a setting in the dialog.</summary>
+        private object CurrentValue(string key)
+        {
+            return typeof(SettingWindowViewModel).GetProperty(key).GetValue(vm);
+        }
+
+        /// <summary>Writes all the symbol settings, so that a section never holds only some of them.</summary>
+        private void WriteSymbolSettings()
+        {
+            string symbolSection = SymbolSection();
+            string section = vm.SaveToDefault || string.IsNullOrEmpty(symbolSection) ? CombatFlashView.user_setting_section : symbolSection;
+            foreach (string key in symbolKeys)
+                Write(section, key);
+        }
+
         /// <summary>Writes a setting as RestoreSetting reads it: "1"/"0" for a switch, the number otherwise.</summary>
         private void Write(string section, string key)
         {
-            object value = typeof(SettingWindowViewModel).GetProperty(key).GetValue(vm);
+            object value = CurrentValue(key);
             string text = value is bool b ? (b ? "1" : "0") : value.ToString();
             TCoreAPI.Util.WriteString(section, key, text, CombatFlashView.user_setting_file, "utf-8");
         }
